The Invite button in the invite popup stays live while an invitation is still being sent. On a slow connection an impatient second tap starts another send alongside the first, so a friend may be invited twice or the user may see a confusing result. The address can also be altered midway. While an invitation is under way, further presses should do nothing, and both the button and the e-mail box should appear disabled. Both should become usable again once the attempt ends, whether it succeeds or fails, so the user can retry or invite someone else.

The button's onclick handler is a lambda that awaits InviteViewModel.InviteFriend() and does nothing else. Awaiting there delays the end of that one event callback, but it does not stop the browser from delivering another click. The component holds no record that a send is running, and the button carries only a class and a click handler, so it looks and behaves the same before, during and after the call. On a phone with a slow network, a second tap is the natural reaction to a button that shows no response.

Take two taps half a second apart while the first call needs three seconds. Under the present lines each tap runs its own lambda, so InviteFriend is entered twice and the two calls overlap for about two and a half seconds. With the new lines the first tap finds IsInviting false, sets it to true and starts the call; the second finds it true and returns at once. InviteFriend is entered once, and the button is usable again after three seconds.

The view model might protect itself through InviteUserDisabled, but in this component that property only decides which of the two inputs is drawn; the button never consults it. Whether InviteFriend refuses a second entry on its own still has to be checked. Even if it does, the popup should show that it is busy, so the guard belongs here, next to the button that needs it, and does not depend on how the view model behaves.

I want both a check in the handler and a disabled attribute on the button. The attribute gives the visible feedback, but it only takes effect once a render has reached the page, and a fast second tap can already be on its way by then. The check at the top of SendInvite covers that gap. Blazor renders once when an async handler first yields and again when it completes, so the flag appears on screen and disappears without any explicit StateHasChanged call. Setting the flag before the await matters for the same reason.

The e-mail box has to be locked for the same period. InviteFriend presumably reads InvitedUser, and text changed during the call could leave the popup showing an address other than the one being invited. The existing disabled branch already does what is needed, so I widen its condition to include IsInviting. That swaps the input element at the start and end of a send, which is acceptable because both branches show InvitedUser and the typed address is kept. Folding the branches into one would be a larger rewrite than this problem calls for.

Failure needs care. If InviteFriend throws, a flag that stayed true would leave the popup dead for as long as the component lives. Clearing it in a finally block avoids that, and the exception still travels to the renderer as it does from the lambda. For a call that fails after one second, the button is disabled for that second and then accepts a fresh attempt, which is what someone correcting a mistyped address needs.

The popup may also be closed and reopened while a send is pending. I deliberately leave IsInviting alone in that case: the same view model is still busy, so a reopened popup should stay locked until the earlier call ends. Resetting the flag on opening would let the overlap back in. Closing itself is not blocked, since a user should never be trapped behind a slow request.

The new attribute takes sequence number 49, so the click handler and the two content frames move up by one to keep the numbers in source order. A test should hold InviteFriend on an uncompleted task, click twice, and assert one call with both controls disabled. It should then complete the task and assert that they are enabled and that a further click starts a second call. A variant with a faulted task should end with the controls enabled too.

@@ -5,6 +5,7 @@
  * e-mail box binds to InviteViewModel.InvitedUser and the button calls InviteFriend. Both the
  * close icon and any visibility change re-run InviteViewModel.Initialize.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using CyveZo.App.Shared.Mobile.ViewModels;
 using CyveZo.Core.UI;
@@ -20,6 +21,10 @@
         /// Starts false, so nothing renders until the dialog event reports the popup visible.
         /// </summary>
         private bool IsVisible = false;
+        /// <summary>
+        /// True from the press that starts an invite until that invite succeeds or fails.
+        /// </summary>
+        private bool IsInviting = false;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -73,9 +78,10 @@
                 __builder.AddMarkupContent(25, "<br>");
 
                 // Both branches render the same input, and the first adds disabled. Their sequence
-                // numbers differ, so the renderer treats them as distinct elements when
-                // InviteUserDisabled flips.
-                if (InviteViewModel.InviteUserDisabled)
+                // numbers differ, so the renderer treats them as distinct elements when the
+                // condition flips. The typed address survives because both show InvitedUser.
+                // The box is also locked while an invite is being sent.
+                if (InviteViewModel.InviteUserDisabled || IsInviting)
                 {
                     __builder.OpenElement(26, "input");
                     __builder.AddAttribute(27, "type", "text");
@@ -124,12 +130,15 @@
 
                 __builder.OpenElement(47, "button");
                 __builder.AddAttribute(48, "class", "button font-medium success btn-large");
-                // The lambda awaits InviteFriend, so the event callback, and the re-render that
+                // A false value leaves the attribute out, so the button is only disabled while an
+                // invite is being sent.
+                __builder.AddAttribute(49, "disabled", IsInviting);
+                // SendInvite awaits InviteFriend, so the event callback, and the re-render that
                 // follows it, finish only after the invite call does.
-                __builder.AddAttribute(49, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await InviteViewModel.InviteFriend()));
-                __builder.AddContent(50, CyveZo.Content.Resource.Invite);
+                __builder.AddAttribute(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SendInvite));
+                __builder.AddContent(51, CyveZo.Content.Resource.Invite);
                 // The exclamation mark is appended as a separate literal after the resource text.
-                __builder.AddContent(51, "!");
+                __builder.AddContent(52, "!");
 
                 __builder.CloseElement();
 
@@ -170,6 +179,27 @@
             );
         }
 
+        private async Task SendInvite()
+        {
+            // A second press can arrive before the disabled button has been drawn, so the
+            // attribute alone does not prevent overlapping invites.
+            if (IsInviting)
+            {
+                return;
+            }
+
+            IsInviting = true;
+            try
+            {
+                await InviteViewModel.InviteFriend();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the user can try again.
+                IsInviting = false;
+            }
+        }
+
         private void ClosePopup()
         {
             // This method leaves IsVisible unchanged, so the popup hides only when the dialog's
